A start-workflow call can succeed for some workflows and fail for others, but the response gives callers no single answer about how it went. They have to combine the started list, the failed list and ResponseStatus themselves, and handle lists that are absent. Code that looks only at started workflows easily mistakes a partial failure for full success.

Let callers ask the response for its overall result: everything started, only part started, everything failed, or nothing reported at all. The message on the wire must stay as it is, and existing members must keep working, including the obsolete Workflow field.

The response contract spreads the result of one call over several members. ResponseStatus carries a service-level error, WorkflowsFailed carries the failures, and its comment says that these are listed apart from WorkflowsStarted rather than only in ResponseStatus. The header comment states the consequence: one call can succeed for some workflows and fail for others. Nothing in the class puts these pieces back together, so each consumer has to know the rule and write it out.

That is easy to get wrong. Both lists are plain auto-properties, so either one is null if nobody fills it, and a direct Count on it throws. The obsolete Workflow field makes a shortcut tempting too: at least one caller checks only that Workflow is non-null and has a positive Workflowid, then collects that id. Such a check cannot notice that another workflow in the same call has failed. The class that defines the lists is the right place to define what they mean together.

I want a small enum, StartWorkflowOutcome, and a GetOutcome method on the response. Four values are enough: NothingStarted, Started, PartiallyStarted and Failed. A single success flag would be shorter, but it would have to put a partial success on one side or the other, and that is the very case the two lists exist to express. NothingStarted also deserves its own value. A response with no started workflow and no failure is probably what comes back when the service decides there is nothing to start, and calling that either a success or a failure would mislead.

GetOutcome is a method and not another DataMember. A new member with its own Order would change the message, and the service would have to fill it before anyone could trust it. A method leaves the serialized members and their order numbers alone, and it works on whatever the service already returns. The price is that clients which generate their own types from service metadata, instead of referencing this contract, probably do not get it. I accept that, because the members it reads are still there for them.

The rule is short. Something counts as started when WorkflowsStarted is non-null and has entries. Something counts as failed when WorkflowsFailed is non-null and has entries, or when ResponseStatus is present with a non-empty ErrorCode. The error code belongs in the rule because a call rejected as a whole may well come back with no lists at all, and that must read as Failed, not as NothingStarted. A ResponseStatus without an error code does not count as a failure.

Take a response with two entries in WorkflowsStarted, one in WorkflowsFailed and a null ResponseStatus. Today a consumer holds three separate facts, and one that reads only the started list sees two successes. With the method, GetOutcome gives PartiallyStarted. Now take a response where both lists are null and ErrorCode is "ArgumentException". Today, reading WorkflowsFailed.Count on it throws a NullReferenceException; GetOutcome returns Failed without touching either list's Count.

I leave the obsolete Workflow field out of the calculation. Its own attribute sends readers to WorkflowsStarted, and the existing check for a positive Workflowid suggests that a non-null Workflow alone is no proof of a start. The consequence is that a response filling only Workflow reports NothingStarted, so I say in a comment on the field that it is not counted. It still has to be checked that the service always fills WorkflowsStarted when it starts something. The field itself keeps its type, its Order and its attributes, so code that reads it gets the same value as before.

Tests should pin all four results, with null and empty lists treated alike, and the two error-code cases: alone, giving Failed, and beside a started workflow, giving PartiallyStarted. One more test should set only Workflow and expect NothingStarted, so that the exclusion stays deliberate. Finally, serializing a filled response should yield only the DataMember properties, with no trace of the outcome.

@@ -2,7 +2,8 @@
  * Request and response contract for starting workflows of one model over POST. The request names
  * the model, the objects to run on, the initial values and two bool switches. The response reports
  * started and failed workflows in separate lists, so one call can succeed for some workflows and
- * fail for others.
+ * fail for others. StartWorkflowResponse.GetOutcome sums up the lists and the response status as
+ * one overall result; it is computed by the reader and is not part of the message.
  */
 using cyravik.Contract.Dto;
 using cyravik.Contract.Interfaces;
@@ -49,12 +50,41 @@
         public bool OneWorkflowPerObject { get; set; }
     }
 
+    /// <summary>
+    /// Overall result of one StartWorkflow call, see StartWorkflowResponse.GetOutcome.
+    /// </summary>
+    public enum StartWorkflowOutcome
+    {
+        /// <summary>
+        /// Neither a started workflow nor a failure is reported.
+        /// </summary>
+        NothingStarted = 0,
+
+        /// <summary>
+        /// At least one workflow is started and no failure is reported.
+        /// </summary>
+        Started = 1,
+
+        /// <summary>
+        /// At least one workflow is started, but a failure is reported as well.
+        /// </summary>
+        PartiallyStarted = 2,
+
+        /// <summary>
+        /// A failure is reported and no workflow is started.
+        /// </summary>
+        Failed = 3
+    }
+
     [DataContract]
     public class StartWorkflowResponse : IHasResponseStatus
     {
         [DataMember(Order = 1)]
         public ResponseStatus ResponseStatus { get; set; }
 
+        /// <summary>
+        /// Not counted by GetOutcome, which reads WorkflowsStarted only.
+        /// </summary>
         [Description("This field is obsolete, please use WorkflowsStarted instead.")]
         [DataMember(Order = 10)]
         [Obsolete("Please use WorkflowsStarted instead.")]
@@ -68,5 +98,23 @@
         /// </summary>
         [DataMember(Order = 12)]
         public IList<WorkflowFailed> WorkflowsFailed { get; set; }
+
+        /// <summary>
+        /// Sums up the response. A missing list counts as empty, and an error code in
+        /// ResponseStatus counts as a failure. This is a method so that it is never serialized.
+        /// </summary>
+        public StartWorkflowOutcome GetOutcome()
+        {
+            bool anyStarted = WorkflowsStarted != null && WorkflowsStarted.Count > 0;
+            bool anyFailed = (WorkflowsFailed != null && WorkflowsFailed.Count > 0)
+                || (ResponseStatus != null && !string.IsNullOrEmpty(ResponseStatus.ErrorCode));
+
+            if (anyStarted)
+            {
+                return anyFailed ? StartWorkflowOutcome.PartiallyStarted : StartWorkflowOutcome.Started;
+            }
+
+            return anyFailed ? StartWorkflowOutcome.Failed : StartWorkflowOutcome.NothingStarted;
+        }
     }
 }
